The name suggestions offered when creating an action only cover the selected object's immediate base and its own interfaces. Actions from further up the inheritance chain are missing. At the same time the list offers actions that the object already defines, and shows a name twice when two of those signatures declare it.

The list should offer each inherited action the object does not define yet, exactly once, however far up it is declared. Nearer declarations come first, and names differing only in case count as the same. That way every suggestion is a useful, complete candidate to override.

The suggestions come from an iterator that starts at the signature of the selected object, held in sigPou. It collects one base signature ID and the interface signature IDs of that object into intIds, then loops over that list. For each non-negative ID it fetches a signature and yields the OrgName of every sub-signature whose POUType is Operator.fbaction. The result is turned into a list and becomes the DataSource of _cbName.

The list of IDs is fixed before the loop begins, and that is the cause of the first gap. Nothing inside the loop asks a fetched signature for its own base or interfaces, so the search stops one level up. An action declared on the base of a base is just as inherited as one on the direct base, yet the user has to remember it and type it by hand.

The other two gaps sit at the yield. The condition there tests only for null and for the POU type. An action the object has already overridden is still offered, although choosing it again can hardly be what the user wants. A name declared on both the base and an interface is yielded once per signature, so it shows up twice. Going further up without addressing this would make the list noisier, because an action is often overridden at several levels. I therefore treat the three gaps as one piece of work: the list should be the inherited actions still open to override.

Take an object FB_Drive that defines an action stop. Its base has ID 12 and defines Reset and Stop; that base in turn has a base with ID 7, which defines Reset and Home and has a base ID of -1. Nobody has any interfaces. Today intIds holds only 12, so the suggestions are Reset and Stop: Stop is already there on the object, and Home is missing. With the new lines, stop goes into takenNames first, 12 is visited and contributes Reset, then 7 is visited and contributes Home, and -1 is skipped. The user sees Reset and Home.

A second case shows the duplicates. An object without actions has base 12 and interface 20, base 12 also lists interface 20, and both signatures have an action Ack. Today the loop visits 12 and 20 and yields Ack twice. In the new version 12 yields Ack and queues 20 a second time; the first 20 finds Ack already taken and yields nothing, and the second 20 is dropped by visitedIds. Ack appears once.

For the walk I choose a queue rather than recursion. A recursive iterator that finishes the base branch before looking at the interfaces would push the object's own interfaces behind all distant ancestors. With a queue the direct base still comes first, then the direct interfaces, then the next level. That keeps the relative order of today's suggestions and puts nearer declarations at the top, which also means that the spelling offered for an overridden name is the nearest one.

Order matters beyond looks. A combo box bound to a list normally selects its first entry, so the first suggestion probably ends up as the initial name. ActionObject hands this same control on as its name control, so I do not want to sort the list alphabetically and thereby change which name comes first without need. The initial name does differ when today's first entry is an action the object already has, and there the difference is the point.

Names are compared with StringComparer.OrdinalIgnoreCase. Identifiers in these languages do not depend on case, so Stop on the base and stop on the object are the same action. The suggestion itself still uses OrgName, so the user sees the spelling as declared. A single set is enough for both purposes: it is seeded with the object's own actions, and its Add call at the yield returns false for a name that is either defined already or offered already.

The walk needs protection against repetition as well. While somebody is editing, two declarations can extend each other for a moment, and following the IDs blindly would then never end; ToLList drains the iterator during loading, so the page would hang. Recording every visited ID settles that, and it also avoids reading a shared interface more than once. Negative IDs keep their present meaning of nothing to look up.

Collecting the IDs is now needed in two spots, for the selected object and for each signature that is visited, so it goes into a small helper, EnqueueBaseSignatures. The cast to ISignature6 may fail for a fetched signature. In that case the helper adds nothing, but the signature's own actions are still read, so no direct suggestion gets lost that way. I also let the helper accept a missing interface list, because the walk now puts that question to interfaces and distant bases, and I have to check whether all of them always fill it in.

The object's own actions are read from the context that owns sigPou, in the same manner as for the inherited signatures. If no such context is available, the set simply starts empty and the inherited names are still offered. One limit remains: this is precompile information, so an action created a moment ago is probably left out only once the precompile data has caught up. That seems acceptable for a suggestion list, and the user can still type any name.

A test should pin down the FB_Drive case, including the difference in case, and the shared interface with Ack appearing once. It should also cover two signatures that extend each other, where the iterator has to finish, and an object whose base ID is -1 and which has no interfaces, where the list stays empty. Finally, an object with a direct base and a direct interface declaring different actions should still list the base's names before those of the interface. The comments that describe the suggestions as coming from the base and interface signatures need to say how far the search now reaches.

@@ -2,7 +2,8 @@
  * A wizard page for creating an action: the user enters its name and picks its implementation
  * language. On load it fills the language list with the available implementation factories and
  * preselects the last stored language. It also offers, as name suggestions, the actions of the
- * selected object's base and interface signatures. Validate rejects a bad name or a missing
+ * selected object's direct and indirect base and interface signatures, except those the object
+ * already defines itself. Validate rejects a bad name or a missing
  * language and then stores the chosen language for the next time the page opens.
  */
 using PELTELOR.ElreVia.Core;
@@ -113,9 +114,11 @@
         }
 
         /// <summary>
-        /// A lazy iterator that yields the names of actions defined on the selected object's base
-        /// signature and on its interface signatures. Every early yield break simply ends with no
-        /// suggestions.
+        /// A lazy iterator that yields the names of the actions the selected object inherits but
+        /// does not define itself. It searches the base signature and the interface signatures,
+        /// then their own bases and interfaces, and so on, so nearer declarations come first. Each
+        /// name is yielded once; names that differ only in case count as the same. Every early
+        /// yield break simply ends with no suggestions.
         /// </summary>
         IEnumerable<string> GetActionsForBaseSignaturesOfCurrentSelection()
         {
@@ -141,21 +144,44 @@
             var sigPou = scope.FindSignatureGlobal(name) as ISignature6;
             if (sigPou == null) yield break;
 
-            // The base signature ID comes first, followed by each interface ID.
-            var intIds = new LList<int>();
-            intIds.Add(sigPou.PrecompileBaseSignatureId);
-            intIds.AddRange(sigPou.PrecompileInterfaceSignatureIds);
-
-            foreach (int intId in intIds)
+            // Holds the names that must not be suggested (again). It starts with the actions the
+            // selected object already defines; every suggested name is added later on.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ownContext = APEnvironment.LanguageModelMgr.GetPrecompileContextOfSignature(sigPou);
+            if (ownContext != null)
             {
+                foreach (var ownSig in ownContext.GetSubSignatures(sigPou.ObjectGuid))
+                {
+                    if (ownSig != null && ownSig.POUType == Operator.fbaction)
+                    {
+                        takenNames.Add(ownSig.OrgName);
+                    }
+                }
+            }
+
+            // The queue makes the search go level by level: the direct base and interfaces are
+            // handled before anything that they inherit from.
+            var pendingIds = new Queue<int>();
+            var visitedIds = new HashSet<int>();
+            EnqueueBaseSignatures(pendingIds, sigPou);
+
+            while (pendingIds.Count > 0)
+            {
+                int intId = pendingIds.Dequeue();
+
                 // Negative IDs are skipped, so, for example, a base ID of -1 contributes no names.
-                if (intId < 0) continue;
+                // IDs seen before are skipped too, so signatures that extend each other do not
+                // keep the search running forever.
+                if (intId < 0 || !visitedIds.Add(intId)) continue;
 
                 // Looking up a signature by precompile ID needs the ILanguageModelManager22 view
                 // of the manager.
                 var sigAct = (APEnvironment.LanguageModelMgr as ILanguageModelManager22).GetSignatureForPrecompileID(intId);
                 if (sigAct == null) continue;
 
+                // Whatever this signature inherits from is searched after the current level.
+                EnqueueBaseSignatures(pendingIds, sigAct as ISignature6);
+
                 // The sub-signatures are read from the context that owns this signature, which may
                 // differ from the selection's context.
                 var preccont = APEnvironment.LanguageModelMgr.GetPrecompileContextOfSignature(sigAct);
@@ -163,8 +189,9 @@
                 foreach (var sig in preccont.GetSubSignatures(sigAct.ObjectGuid))
                 {
                     // Only sub-signatures of POU type fbaction are yielded, under their original
-                    // spelling.
-                    if (sig != null && sig.POUType == Operator.fbaction)
+                    // spelling. Add returns false for a name that the selected object defines or
+                    // that a nearer signature has already contributed.
+                    if (sig != null && sig.POUType == Operator.fbaction && takenNames.Add(sig.OrgName))
                     {
                         yield return sig.OrgName;
                     }
@@ -193,6 +220,28 @@
             // ToLList runs the iterator to the end, so the DataSource gets a finished list.
             var actionList = GetActionsForBaseSignaturesOfCurrentSelection().ToLList();
             _cbName.DataSource = actionList;
+		}
+
+		/////////////////////////////////////////////////////////////////////
+		private static void EnqueueBaseSignatures(Queue<int> pendingIds, ISignature6 signature)
+		{
+			// A signature that does not offer the ID properties has nothing to follow.
+			if (signature == null)
+			{
+				return;
+			}
+
+			// The base signature ID comes first, followed by each interface ID.
+			pendingIds.Enqueue(signature.PrecompileBaseSignatureId);
+
+			IEnumerable<int> interfaceIds = signature.PrecompileInterfaceSignatureIds;
+			if (interfaceIds != null)
+			{
+				foreach (int interfaceId in interfaceIds)
+				{
+					pendingIds.Enqueue(interfaceId);
+				}
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////
